Looking up a vehicle by its full description gives back a single ID even when several records fit the same description. The earliest record wins, and the caller has no way to learn that others matched, so a duplicate or ambiguous entry passes for a certain answer. It should be possible to ask, for either protocol tab, for the IDs of every record that fits, in table order, with an empty result when nothing fits or the tab is not one of the two. The existing single-ID lookup must keep its present results and exceptions.

GetVehicleId takes a complete description and a tab number, runs a long chain of filters over RecordList, and ends each chain with Select(x => x.ID).First(). That last call is where the information goes missing. The filters may leave one record or five, but only the first ID leaves the method, and nothing about the result tells the caller which of the two cases it was.

Several survivors are quite possible. Text fields such as Brand are compared with scIgnore, which by its name probably ignores letter case, so two rows that differ only in the casing of a brand would count as the same description. Two rows that are plain duplicates pass every filter together as well. The comment beside the first chain already admits that the earliest record wins in such a case.

Take tab 1 and two records with IDs 12 and 40, in that order, that agree on every compared field. Today the lookup returns 12, and 40 is never mentioned. Afterwards GetVehicleId still returns 12, while the new GetMatchingVehicleIds, given the same arguments, yields 12 and then 40. A caller can then see that the description is ambiguous and decide what to do about it.

The chains already compute what is wanted; only their last step discards it. So I let the existing switch become the body of GetMatchingVehicleIds, drop First() from both chains, and have GetVehicleId call it and take the first element. The alternative of writing a second pair of chains beside the first would double a very long list of filters, and the two lookups could drift apart the first time a field is added to one of them. With a shared body, the single answer is by construction the first of the full answer.

I return a deferred IEnumerable<int> and not a finished list, and that matters for compatibility. First() stops at the first record that passes, so later records are never examined. The filters call Equals on the record's own fields, so a later record with a null Brand, for instance, would throw NullReferenceException if it were reached. Building a list inside the shared method would examine every record and could make GetVehicleId fail where it succeeds today. Kept lazy, it reads exactly as far as it does now.

The price of deferral is that a caller of the new method meets such an exception while enumerating, not at the call, and that each enumeration runs the filters again over the list as it then stands. Changing the list halfway through an enumeration would probably throw too. I state the deferral in the method's summary and point to ToList() for anyone who wants a snapshot. That seems better than hiding a full scan inside the single lookup.

The unknown tab needs separate care. With SelTab 0 or 3 the present switch falls to its default and returns 0. For the full lookup the natural answer is an empty sequence, because a sequence holding a 0 would look like a real match. But an empty sequence followed by First() would throw, so GetVehicleId checks for a tab other than 1 or 2 before it delegates and returns 0 as it does now. For SelTab 3, then, the single lookup gives 0 and the full one gives nothing.

That check repeats the two tab numbers the switch knows, which is a small duplication. I considered FirstOrDefault() instead, which would remove it, but it would also turn a failed search on tab 1 or 2 into 0. Today that case throws InvalidOperationException, and code that relies on the exception would start to treat 0 as an ID. Keeping the exception is worth one extra condition. With tab 2 and a Prt value that no record carries, GetVehicleId still throws and the full lookup is simply empty.

The signature of GetVehicleId stays as it is, so existing calls compile unchanged. The new method takes the same parameters in the same order, which lets a caller switch between the two without rearranging a list of this length. It needs System.Collections.Generic for the return type. The element type is int because GetVehicleId already returns x.ID as an int; ID is therefore probably declared as int itself, which is worth confirming, since a narrower type would need a cast in the Select.

Several comments have to move with the code. The remarks about First() throwing and about the earliest record winning belong in GetVehicleId once the call lives there. The ones inside the chains should describe a sequence of IDs, the remark on the default branch should speak of an empty result, and the file's opening summary should mention both lookups.

Tests should pin down both sides. For each tab, two fully matching records should give both IDs in list order from the new method and the first from the old one. No match should give an empty sequence and an InvalidOperationException respectively, and SelTab 0 should give an empty sequence and 0. One more case deserves a test: a matching record followed by one with a null Brand must still return its ID from GetVehicleId, because that is what would break if someone later made the shared method eager.

@@ -3,9 +3,11 @@
  * figures and ECU, scoped to one of two protocol columns picked by a tab selector. It reads
  * RecordList and the comparison setting scIgnore, both declared elsewhere in the
  * KSuiteVehicleTable partial class or its KSuiteTables base. One LINQ filter chain per tab narrows
- * the records field by field, and the ID of the first surviving record is returned.
+ * the records field by field. GetMatchingVehicleIds hands out the IDs of all surviving records, and
+ * GetVehicleId returns the ID of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,15 +25,44 @@
                                 string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode, int cm3, int cui, int KW, int PS, int HP,
                                 int Nm, int Ftlb, string ECUBrand, string ECUVersion,
                                 string ECUType, string Prt) {
+            // Any SelTab other than 1 or 2, such as 0 or 3, has no protocol column to search, so the
+            // lookup is skipped entirely and 0 is returned.
+            if (SelTab != 1 && SelTab != 2) {
+                return 0;
+            }
+
+            // First() throws InvalidOperationException when nothing matches. When several records
+            // match, the one earliest in RecordList wins and the records after it are not examined.
+            // For example, if two rows differ only in Version, passing either Version value gives
+            // that row's ID.
+            return GetMatchingVehicleIds(SelTab, VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType, Fuel, ModelYear,
+                                         Version,
+                                         EmissionStandardEuro, EmissionStandardTier, EngineManufacturer, EngineModel, EngineCode, cm3, cui, KW, PS, HP,
+                                         Nm, Ftlb, ECUBrand, ECUVersion,
+                                         ECUType, Prt).First();
+        }
+
+        /// <summary>
+        /// Yields the IDs of all records that match the description, in RecordList order, using the
+        /// same comparisons as GetVehicleId. More than one ID means the description is ambiguous.
+        /// The sequence is empty when nothing matches or when SelTab is neither 1 nor 2.
+        /// The records are filtered only while the result is enumerated, so a null record field
+        /// throws NullReferenceException at that point. Call ToList() on the result to keep a
+        /// snapshot.
+        /// </summary>
+        public IEnumerable<int> GetMatchingVehicleIds(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel, string ModelYear,
+                                string Version,
+                                string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode, int cm3, int cui, int KW, int PS, int HP,
+                                int Nm, int Ftlb, string ECUBrand, string ECUVersion,
+                                string ECUType, string Prt) {
             // SelTab picks which protocol column scopes the search: 1 selects KESSv2Protocol and 2
             // selects KTAGProtocol.
             switch (SelTab) {
                 // The KESSv2 search first drops records whose KESSv2Protocol is exactly "No". The
                 // final filter then requires KESSv2Protocol to equal Prt.
                 case 1:
-                    // First() throws InvalidOperationException when nothing matches. When several
-                    // records match, the one earliest in RecordList wins. For example, if two rows
-                    // differ only in Version, passing either Version value gives that row's ID.
+                    // The chain stays deferred on purpose: GetVehicleId takes only the first ID and
+                    // must not examine the records behind it.
                     return
                         RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                                   .Where(x => x.Brand.Equals(Brand, scIgnore))
@@ -58,12 +89,12 @@
                                   .Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore))
                                   .Where(x => x.ECUType.Equals(ECUType, scIgnore))
                                   .Where(x => x.KESSv2Protocol.Equals(Prt))
-                                  .Select(x => x.ID).First();
+                                  .Select(x => x.ID);
                 // The KTAG search mirrors tab 1 filter for filter, but both protocol checks read
                 // KTAGProtocol instead of KESSv2Protocol.
                 case 2:
-                    // As in tab 1, an exact "No" is excluded before Prt is matched, and an empty
-                    // match set makes First() throw rather than return a value.
+                    // As in tab 1, an exact "No" is excluded before Prt is matched, and the chain
+                    // stays deferred. An empty match set gives an empty sequence.
                     return
                         RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                                   .Where(x => x.Brand.Equals(Brand, scIgnore))
@@ -90,11 +121,11 @@
                                   .Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore))
                                   .Where(x => x.ECUType.Equals(ECUType, scIgnore))
                                   .Where(x => x.KTAGProtocol.Equals(Prt))
-                                  .Select(x => x.ID).First();
+                                  .Select(x => x.ID);
                 // Any SelTab other than 1 or 2, such as 0 or 3, skips the lookup entirely and
-                // returns 0.
+                // yields no IDs.
                 default:
-                    return 0;
+                    return Enumerable.Empty<int>();
             }
         }
     }
